The three traversers that list container elements as "[0]", "[1]" and so on each keep the position in a hand-maintained counter, which is bumped at the bottom of the loop, outside the check that skips an element. The rule that skipped elements still count therefore hangs on where one statement sits, three times over. Numbering and skipping should read as two distinct steps in each traverser. Names, order, skipped elements, recorded types and lazy enumeration must stay as they are. A null container may fail with an ArgumentNullException instead of a NullReferenceException.

All three loops have the same shape. A uint called elemIndex starts at zero, a foreach walks the container, a condition decides whether the element deserves a node, and ++elemIndex runs after the condition's block closes. The result is right: a null or default element produces no node but still uses up its number. What bothers me is how that is expressed. The most important property of these classes, that a name matches the element's real position, rests on the increment standing one brace further out than the yield.

That is easy to break. Someone who turns the condition into an early continue, or tidies the increment into the block next to the yield, gets code that compiles and looks fine. For {a, null, b} it would then name b "[1]" instead of "[2]". In a diagnostic listing that kind of error is nasty, because the output still looks plausible while pointing at the wrong element.

The standard library already has a construct for this: the Select overload that hands the projection both the element and its index. If I pair each element with its index first and apply Where second, the numbering cannot depend on the filter, and the order of the two calls states the rule. The foreach that remains only builds nodes from pairs that survived.

I considered pulling the loop into one shared helper or base class, since the three bodies are so alike. They differ in the interface they cast to and in the skip condition, though, and one of them works on the non-generic ICollection, so a shared version needs hooks for both. That is more machinery than the problem deserves, and it would still hide a hand-kept counter inside. Three short queries keep each class readable on its own.

Laziness needs care. If I returned the query directly, the cast of the container would run as soon as TraverseObjects is called, and a wrong container type would throw at that moment rather than on the first step of enumeration. Keeping the foreach with yield return leaves each method an iterator, so the cast, the query and the first read of the container all still wait for the caller to start enumerating. Select, Where and Cast stream their input, so nothing is buffered either.

Taking the Guid case, which the program registers with the parameterless constructor, suppose the container holds g1, Guid.Empty, g2, with g1 and g2 non-empty. Today g1 is yielded as "[0]", the empty value fails the comparer test and only moves elemIndex to 2, and g2 is yielded as "[2]". With the query the pairs are (g1, 0), (Guid.Empty, 1), (g2, 2); Where drops the middle one, and the names are again "[0]" and "[2]". The comparison still goes through equalityComparer against default(T), so a custom comparer keeps its say.

The ICollection<T> traverser tests ReferenceEquals(item, null), which boxes a value type just to learn that it is not null. Comparing with null directly says the same thing for an unconstrained T: it never picks up a user-defined operator, and a nullable without a value counts as null both ways. So {0, 5} as a collection of int gives "[0]" and "[1]" before and after, zero included. The comment beside it argues from boxing, so it has to be reworded. I limit the new wording to non-nullable value types, because an empty nullable is in fact skipped.

The non-generic ICollection has no Select, so it goes through Cast<object>() first. One detail there is that Cast returns the source itself when it already implements IEnumerable<object>, so such a collection is read through its generic enumerator. For any sane collection both enumerators give the same elements in the same order, so I accept that.

Two differences remain at the edges. A null container passes the cast today and makes the foreach throw a NullReferenceException; the LINQ operators throw an ArgumentNullException instead, still on the first step. Nodes are only made for non-null elements here, so a null container is probably not something the traversal ever passes in. The index also becomes an int, which would overflow beyond int.MaxValue elements where the uint carries on, but nobody lists that many child nodes. The file needs the System.Linq import, and on an older framework target I still have to check that the project references System.Core.

Tests should pin the names for a null in the middle and at the start of a container, for each of the three classes, plus the Guid.Empty case and the int zero case. One more should call TraverseObjects with a container of the wrong type and assert that nothing throws until the first MoveNext, since that is the behaviour a later simplification would most easily lose. The header comment stays accurate in substance, but I want it to say that an element gets its position before anything is skipped, because that is now how the code reads.

@@ -1,13 +1,14 @@
 /*
  * Traversers that list the elements of a container as child nodes named by position, "[0]", "[1]"
  * and so on. Each one casts the container to its interface and enumerates it lazily. Null elements
- * are skipped, or default elements in the generic enumerable case, but they are still counted, so
- * every name matches the element's real position. For example, {a, null, b} yields "[0]" and
- * "[2]".
+ * are skipped, or default elements in the generic enumerable case, but each element is given its
+ * position before that, so every name matches the element's real position. For example,
+ * {a, null, b} yields "[0]" and "[2]".
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using ZALRIVO.Common.Traversal;
 
 namespace ZALRIVO.Common.Ui.WindowsForms.Diagnostics
@@ -32,17 +33,16 @@
 		{
 			var collection = (IEnumerable<T>) container;
 
-			uint elemIndex = 0;
-			foreach (T item in collection)
+			// For a value type such as Guid, default is Guid.Empty, so empty values are
+			// skipped just like nulls.
+			var elements = collection
+				.Select((item, index) => new { Item = item, Index = index })
+				.Where(element => !equalityComparer.Equals(element.Item, default(T)));
+
+			foreach (var element in elements)
 			{
-				// For a value type such as Guid, default is Guid.Empty, so empty values are
-				// skipped just like nulls.
-				if (!equalityComparer.Equals(item, default(T)))
-				{
-					// Each node records the element's runtime type, not T.
-					yield return new ReflectObjectTraversalNode(string.Format("[{0}]", elemIndex), item.GetType(), item);
-				}
-				++elemIndex;
+				// Each node records the element's runtime type, not T.
+				yield return new ReflectObjectTraversalNode(string.Format("[{0}]", element.Index), element.Item.GetType(), element.Item);
 			}
 		}
 
@@ -58,14 +58,14 @@
 		{
 			var collection = (ICollection) container;
 
-			uint elemIndex = 0;
-			foreach (object item in collection)
+			var elements = collection
+				.Cast<object>()
+				.Select((item, index) => new { Item = item, Index = index })
+				.Where(element => element.Item != null);
+
+			foreach (var element in elements)
 			{
-				if (item != null)
-				{
-					yield return new ReflectObjectTraversalNode(string.Format("[{0}]", elemIndex), item.GetType(), item);
-				}
-				++elemIndex;
+				yield return new ReflectObjectTraversalNode(string.Format("[{0}]", element.Index), element.Item.GetType(), element.Item);
 			}
 		}
 
@@ -81,16 +81,15 @@
 		{
 			var collection = (ICollection<T>) container;
 
-			uint elemIndex = 0;
-			foreach (T item in collection)
+			// A non-nullable value type never equals null, so its elements are all listed
+			// here, including zeros.
+			var elements = collection
+				.Select((item, index) => new { Item = item, Index = index })
+				.Where(element => element.Item != null);
+
+			foreach (var element in elements)
 			{
-				// A boxed value type is never reference-null, so value-type elements are all
-				// listed here, including zeros.
-				if (!ReferenceEquals(item, null))
-				{
-					yield return new ReflectObjectTraversalNode(string.Format("[{0}]", elemIndex), item.GetType(), item);
-				}
-				++elemIndex;
+				yield return new ReflectObjectTraversalNode(string.Format("[{0}]", element.Index), element.Item.GetType(), element.Item);
 			}
 		}
 
